Many checks in the enemy tests are bare comparisons such as a health below 100, a position past some limit, a speed under 1 or one panel brighter than another. When one fails, xUnit reports only "Expected: True, Actual: False", and the number that missed its bound is lost. A failure after seconds of simulated time then has to be rerun under a debugger. Each of these checks should state what it expected and the measured value, and the combined check that both ground enemies died should say which one survived. No check may become looser.

The tests build small scenes, advance simulated time and then test the outcome. Equality checks like Assert.Equal(1, a.health), Assert.InRange(p.health, 85, 90) and the three-decimal Assert.Equal on far.position.z already report the expected and actual values when they fail. Checks written as Assert.True(condition) do not. Assert.True(p.health < 100), Assert.True(p.t.position.z < -0.2f), Assert.True(rock.velocity.magnitude < 1) and the DamageUI alpha comparison give xUnit only a boolean, so a failure can say nothing beyond "Expected: True, Actual: False".

This matters most here because every scene depends on timing. The headcrab has two seconds to bite. The zombie's knockback has to happen within a further 1.5 seconds. The houndeye's blast has to move the near body from x 3 past x 4. If one of these fails, the actual value tells you what went wrong. A player at 100 health means no hit landed. A z of -0.15 means the hit landed but the push was short. A near body at x 3.0 means the blast never reached it. A bare boolean hides all of this.

xUnit's Assert.True and Assert.False both take a user message as a second argument, and a failing assertion prints it. So I keep every condition exactly as it is and add an interpolated message with the measured value and a short phrase about what should have happened. The bound still lives in the condition, so the check is neither tighter nor looser. I format floats with :F3, so a value is printed to three decimals.

I considered two other approaches. One is Assert.InRange with float.MinValue or float.MaxValue as the open end. It does report values, but open-ended ranges read worse than the comparison and make the bound harder to spot. The other is Assert.Contains-style helpers, which would be a new abstraction for a local problem. A message argument fits the way the file already uses Assert.True.

The ground-enemy test has one check that hides which object failed: Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf). If it fails, you can't tell whether a survived its third hit or b survived the zero-vector Damage, and those point at different code paths. I split it into two Assert.False calls, each with the enemy's health in the message. Both must still be false, so the check is exactly as strict as the combined one.

That test's earlier Assert.True(a.gameObject.activeSelf) gets a message with a's health, because an enemy disabled too early is a distinct failure. The check inside Assert.All over pool.pooled[0].objs gets a message saying a Corpse copy was never taken from the pool. I don't know the element type of objs well enough to print anything from it, so that message is plain text. The Assert.Contains on position comes with a predicate and has no message overload, so it stays as it is.

In the zombie test, the crate-distance check needs a value to report. I compute Vector3.Distance(crate.position, p.t.position) once into a local, test that local against 2.5f and print it. This avoids calling Distance twice, and the printed number is the one that was compared. The knockback check prints p.t.position.z against the -0.2 bound, and the health check prints p.health. The panel comparison prints both DamageUI.instance.cgs[0].alpha and cgs[1].alpha, so a tie is easy to tell apart from a reversal. The final rock check prints the magnitude and says that a larger value means the zombie threw with no live target.

The houndeye test gets messages for the player's health and near.position.x after the 1.2 s mark. The barnacle test gets messages for the pull above y 3, the chaw below 95 and the drop back under y 1.5 after Damage. Each message names the phase, so the failing step is clear without counting lines.

Here is one example. If the zombie's hit lands but pushes the player only to z -0.12, the old check reports "Assert.True() Failure, Expected: True, Actual: False". The new one reports "player z is -0.120 after the zombie's hit; expected knockback past -0.2". If near stays at x 3.000, the new message says so, which points straight at the blast radius and not at the timing.

For the split death check, suppose b's Damage(Vector3.zero) somehow fails to kill it. Today you get one anonymous False failure. After the change, a's assertion passes and b's fails with "b is still active at 2 health after Damage with a zero vector", or whatever health it has left. That shows whether the zero vector skipped the damage itself or only skipped the disabling.

Nothing else changes. Scene setup, run lengths, bounds and helpers all stay as they are, and none of these tests is called from elsewhere. The messages are strings built only when the assertion runs. They read values the tests already read, so the simulation itself is unaffected. The only difference shows up in failure output, where every reworked comparison now carries the value it saw.

@@ -46,11 +46,17 @@
 		a.Damage(Vector3.forward);
 		a.Damage(Vector3.forward);
 		Assert.Equal(1, a.health);
-		Assert.True(a.gameObject.activeSelf);
+		Assert.True(a.gameObject.activeSelf,
+			$"a was disabled at {a.health} health after two hits; it should stay active until the third");
 		a.Damage(Vector3.forward);
 		b.Damage(Vector3.zero);
-		Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
-		Assert.All(pool.pooled[0].objs, o => Assert.True(o.activeSelf));
+		// Each enemy is checked on its own so a failure names the one still standing.
+		Assert.False(a.gameObject.activeSelf,
+			$"a is still active at {a.health} health after its third hit");
+		Assert.False(b.gameObject.activeSelf,
+			$"b is still active at {b.health} health after Damage with a zero vector");
+		Assert.All(pool.pooled[0].objs, o => Assert.True(o.activeSelf,
+			"a pooled Corpse copy is still inactive, so a death did not take it from the pool"));
 		Assert.Contains(pool.pooled[0].objs, o => o.transform.position == a.transform.position);
 	}
 
@@ -65,7 +71,8 @@
 			e.attacks = new[] { new AudioClip() };
 		});
 		Run(2);
-		Assert.True(p.health < 100);
+		Assert.True(p.health < 100,
+			$"player health is {p.health} after 2 s; expected the headcrab's leap to bite below 100");
 	}
 
 	[Fact]
@@ -103,11 +110,15 @@
 		Run(1);
 		// After one second the crate is within 2.5 of the player while health is still full; a's
 		// hit lands within the next 1.5 seconds and knocks the player back past z -0.2.
-		Assert.True(Vector3.Distance(crate.position, p.t.position) < 2.5f);
+		float crateDistance = Vector3.Distance(crate.position, p.t.position);
+		Assert.True(crateDistance < 2.5f,
+			$"crate is {crateDistance:F3} from the player after 1 s; expected b to have thrown it within 2.5");
 		Assert.Equal(100, p.health);
 		Run(1.5f);
-		Assert.True(p.health < 100);
-		Assert.True(p.t.position.z < -0.2f);
+		Assert.True(p.health < 100,
+			$"player health is {p.health} 2.5 s in; expected a's hit to have landed below 100");
+		Assert.True(p.t.position.z < -0.2f,
+			$"player z is {p.t.position.z:F3} after the zombie's hit; expected knockback past -0.2");
 
 		// The effects pool with a Blood effect is in place before c is hit by the flying rock.
 		Live(Add<MegaEffectsPool>(Make("Effects"), e => e.pooled = new[] { new PEffect { prefab = Prefab(Add<Effect>(Make("Blood")).gameObject) } }));
@@ -130,7 +141,9 @@
 		Zombie(new Vector3(0, 0, 3)).SetTarget();
 		Run(0.1f);
 		Assert.InRange(p.health, 85, 90);
-		Assert.True(DamageUI.instance.cgs[0].alpha > DamageUI.instance.cgs[1].alpha);
+		Assert.True(DamageUI.instance.cgs[0].alpha > DamageUI.instance.cgs[1].alpha,
+			$"DamageUI panel 0 alpha is {DamageUI.instance.cgs[0].alpha:F3} and panel 1 alpha is " +
+			$"{DamageUI.instance.cgs[1].alpha:F3}; expected panel 0 to be lit more by a hit from ahead");
 
 		// Its target gone while it walks to its throwable, it throws nothing when they meet.
 		PlayerLoop.Clear();
@@ -149,7 +162,8 @@
 		// shows nothing was thrown.
 		rock.transform.position = new Vector3(c.t.position.x - 0.9f, 0.5f, 0);
 		Run(0.2f);
-		Assert.True(rock.velocity.magnitude < 1);
+		Assert.True(rock.velocity.magnitude < 1,
+			$"rock speed is {rock.velocity.magnitude:F3}; expected under 1, so nothing was thrown with no live target");
 	}
 
 	[Fact]
@@ -170,8 +184,10 @@
 		Run(0.9f);
 		Assert.Equal(100, p.health);
 		Run(0.3f);
-		Assert.True(p.health < 100);
-		Assert.True(near.position.x > 4);
+		Assert.True(p.health < 100,
+			$"player health is {p.health} at 1.2 s; expected the houndeye's blast to hurt below 100");
+		Assert.True(near.position.x > 4,
+			$"near body x is {near.position.x:F3} at 1.2 s; expected the blast to push it from 3 past 4");
 		Assert.Equal(16, far.position.z, 3);
 	}
 
@@ -203,12 +219,15 @@
 		// and chawed further, and after Damage the barnacle lets go so they fall back under y 1.5.
 		Assert.Equal(95, p.health);
 		Run(1.5f);
-		Assert.True(p.t.position.y > 3);
-		Assert.True(p.health < 95);
+		Assert.True(p.t.position.y > 3,
+			$"player y is {p.t.position.y:F3} after 1.5 s held; expected the barnacle to pull them above 3");
+		Assert.True(p.health < 95,
+			$"player health is {p.health} after 1.5 s held; expected a chaw to take it below 95");
 		b.Damage(Vector3.up);
 		Run(1.5f);
 		Assert.Null(b.tTarget);
-		Assert.True(p.t.position.y < 1.5f);
+		Assert.True(p.t.position.y < 1.5f,
+			$"player y is {p.t.position.y:F3} 1.5 s after the barnacle was hit; expected them to fall under 1.5");
 	}
 
 	/// <summary>An enemy as a level holds it: aggro trigger first, body above the pivot, animator.</summary>
